The Full Info dialog leaves the DATA section blank in two cases: when a tag has no values, and when its type is not one the dialog can show. The user cannot tell an empty tag from an unsupported one. Each case should get a short explanation.

The constructor writes a four-line header and then fills the DATA section from a switch on TiffForm.tagTypeS. Only BYTE, ASCII, SHORT, LONG and RATIONAL produce output. Every other type name reaches the empty default case, so the dialog ends at "DATA:" with nothing after it. The numeric cases loop while i is less than TiffForm.tagDataCount, or twice that for RATIONAL. A count of zero or less therefore runs no iterations and gives the same blank result. The comment above the switch records the first case as intended behaviour, but the user sees two different situations that look identical, and both look like a failure to read the file.

I want each case to leave one explanatory line. The count check goes before the switch, because it applies to every type. It also keeps the control from being asked for anything: ASCII would otherwise call GetStringTag even when the tag holds nothing. Since the switch is the last thing in the constructor, returning right after writing the note is the simplest way to skip it. Wrapping the switch in an else would bend the file's layout. The unknown-type case belongs in the existing default branch, which already catches everything else. I will rewrite the comment above the switch, since "leaves the DATA section empty" will no longer be true.

For a SHORT tag with count 0, the text today ends at "DATA:" followed by a line break. Afterwards it ends with "(no values)". For a tag whose type name is SSHORT with count 3, it is blank today and afterwards reads "(values of type SSHORT are not shown)". A RATIONAL tag with count 2 is unaffected and still reads "a : b" then "c : d". A null tagTypeS concatenates as an empty string, so the note still appears without throwing.

A test should pin down that a count of 0 skips all control calls and prints the no-values note. It should also check that an unlisted type prints the not-shown note, and that the five listed types still produce the same text as before.

@@ -41,8 +41,13 @@
 			textBox1.Text = textBox1.Text + "TYPE: " + TiffForm.tagType + " = " + TiffForm.tagTypeS + '\r' + '\n';
 			textBox1.Text = textBox1.Text + "COUNT: " + TiffForm.tagDataCount + '\r' + '\n';
 			textBox1.Text = textBox1.Text + "DATA:" + '\r' + '\n';
-			// A type name other than the five listed leaves the DATA section empty, with only the
-			// header shown.
+			// A tag with no values, or a type name other than the five listed, gets a one-line
+			// note in the DATA section instead of values, so the section is never left blank.
+			if(TiffForm.tagDataCount <= 0)
+			{
+				textBox1.Text = textBox1.Text + "(no values)";
+				return;
+			}
 			switch(TiffForm.tagTypeS)
 			{
 				case "BYTE":
@@ -81,6 +86,7 @@
                     }
 					break;
 				default: 
+					textBox1.Text = textBox1.Text + "(values of type " + TiffForm.tagTypeS + " are not shown)";
 					break;
 			}
 		}
